Every test level holds exactly one bought radio, because the level helper buys a single radio and then insists on finding exactly one. Nothing lets a test build a level where the player bought several radios. So there is no easy way to check that two radios in one level play, mount and network on their own. A test that wants this would need to repeat the whole boot, room and shop sequence by hand. The test world should offer a level with a chosen number of bought radios, including none, and hand back all of their playback components.

Today `Level` does two jobs in one body. It boots the game with `Start`, runs the engine for 0.1 s and joins a room when an actor number is given. It starts a run, buys one radio with `Game.Buy(RadioItem.AssetName)`, loads the level and steps once. Then it picks the radio with `Radio()`, which calls `Single` over every `ItemAttributes` whose item name is the radio asset. With one buy there is one match, so this is correct. It also means the helper cannot describe any other shop state. A second buy would make `Single` throw, and zero buys would also make it throw.

The need is a level with several radios, and with none as the edge case. The obvious shortcut is a `radios` parameter on `Level`. That does not fit. `Level`'s last parameter is a `params` array of music tuples. Callers such as `World.Level("", 0, ("only.wav", MusicTests.Wav(1)))` pass the tuple as the third positional argument. Putting an `int` before the `params` would turn that tuple into the count and break the call. A separate overload called `Level` that takes an `int` first would technically resolve, but it invites confusion with the `actor` int. So I give it its own name, `LevelWithRadios`. It returns `RadioPlayback[]` instead of a single component.

To avoid two copies of the boot sequence, I move it into a private `Prepare(config, actor, radios, music)`. It keeps every step in the same order: `Start` with the same default 1 s and 3 s tracks, `Engine.Run(0.1f)`, the optional room join with actor 1 as master, `Game.StartRun()`, the buys, `Game.LoadLevel()` and `Engine.Step()`. The only change inside it is that the single buy becomes a loop over `radios`. `Level` calls it with 1 and still returns `Radio().GetComponent<RadioPlayback>()`. Every existing caller therefore gets the same radio as before, and the doc comment on `Level` stays true. `Prepare` sits at the end of the class, after `Near`, since it is an internal helper and not something tests call.

Collecting the radios needs a plural form of `Radio()`. I add `Radios()`, which applies the same filter on `item.item.name == RadioItem.AssetName` but returns every match as a `GameObject[]`. I leave `Radio()` exactly as it is instead of rewriting it as `Radios().Single()`. Shop tests probably rely on it failing after the radio is destroyed. Swapping the predicate overload for the plain one would change the exception message, even though the exception type would stay the same. I add a short summary to `Radio()` saying it demands exactly one radio and pointing to `Radios()`.

`LevelWithRadios` maps each found object to its `RadioPlayback` and asserts with `Assert.Equal(radios, found.Length)` that the level holds as many radios as were bought. This catches a shop or spawner that silently drops or duplicates a purchase. Without the check, a test would go on to index into a short array and fail with a confusing out-of-range error.

Edge cases follow from this. With `radios` of 0 the loop buys nothing, `Radios()` finds nothing, the assertion compares 0 with 0, and the caller gets an empty array. That is a useful "level without a radio" baseline. A negative count also buys nothing, and the assertion then fails, because e.g. -1 is not 0. That is reasonable feedback for a nonsensical argument, so I add no separate guard. `FindObjectsByType` is called with `FindObjectsSortMode.None`, so the order of the array is not promised. Tests should tell radios apart by their own state, not by index.

Two example calls. `World.Level("", 2, ("long.wav", MusicTests.Wav(20)))` boots with one track, joins as actor 2, buys one radio and returns that radio's playback, just as it does now. `World.LevelWithRadios(2)` boots with the default one.wav and two.wav, stays offline because actor is 0, buys two radios and returns an array of length 2. Under the present code there is no way to express the second call at all.

A test built on this should pin down that switching on one radio of the pair leaves the other silent. It should also check that the two radios do not share a speaker `AudioSource`, and that with an actor number both radios still exist on the joining client. Those are the behaviours a single-radio level can never reach.

@@ -45,17 +45,25 @@
     /// </summary>
     public static RadioPlayback Level(string config = "", int actor = 0, params (string Name, byte[] Data)[] music)
     {
-        Start(config, music.Length > 0 ? music : [("one.wav", MusicTests.Wav(1)), ("two.wav", MusicTests.Wav(3))]);
-        Engine.Run(0.1f);
-        if (actor != 0) PhotonNetwork.JoinRoom(new Player(actor), new Player(1));
-        Game.StartRun();
-        Game.Buy(RadioItem.AssetName);
-        Game.LoadLevel();
-        Engine.Step();
+        Prepare(config, actor, 1, music);
         return Radio().GetComponent<RadioPlayback>();
     }
 
+    /// <summary>
+    /// Like <see cref="Level"/>, but with the given number of radios bought in the shop, none included;
+    /// fails unless the level then holds exactly that many radios. The order of the radios is not defined.
+    /// </summary>
+    public static RadioPlayback[] LevelWithRadios(int radios, string config = "", int actor = 0, params (string Name, byte[] Data)[] music)
+    {
+        Prepare(config, actor, radios, music);
+        var found = Radios().Select(radio => radio.GetComponent<RadioPlayback>()).ToArray();
+        Assert.Equal(radios, found.Length);
+        return found;
+    }
+
+    /// <summary>The one radio in the scene; fails unless there is exactly one, see <see cref="Radios"/> for several.</summary>
     public static GameObject Radio() => Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Single(item => item.item.name == RadioItem.AssetName).gameObject;
+    public static GameObject[] Radios() => Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Where(item => item.item.name == RadioItem.AssetName).Select(item => item.gameObject).ToArray();
     public static AudioSource Speaker(this RadioPlayback radio) => radio.GetComponents<AudioSource>().First(source => source.enabled);
     public static BoxCollider Bounds(this RadioPlayback radio) => radio.transform.Find("Radio grab bounds").GetComponent<BoxCollider>();
     public static SpriteRenderer Glow(this RadioPlayback radio) => radio.transform.Find("Radio gold glow").GetComponent<SpriteRenderer>();
@@ -67,4 +75,15 @@
     }
 
     public static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, $"expected {expected}, got {actual}");
+
+    static void Prepare(string config, int actor, int radios, (string Name, byte[] Data)[] music)
+    {
+        Start(config, music.Length > 0 ? music : [("one.wav", MusicTests.Wav(1)), ("two.wav", MusicTests.Wav(3))]);
+        Engine.Run(0.1f);
+        if (actor != 0) PhotonNetwork.JoinRoom(new Player(actor), new Player(1));
+        Game.StartRun();
+        for (var i = 0; i < radios; i++) Game.Buy(RadioItem.AssetName);
+        Game.LoadLevel();
+        Engine.Step();
+    }
 }
